The level generator rule test reaches the private Generate method by reflection. If that lookup fails or Generate throws, the test ends in a bare null reference or a wrapped reflection error that hides the cause. Failures should name the missing method or the generator's own exception.

The test LevelGenerator_StopsWhenFewerPrefabsThanParts looks up the private Generate method with GetMethod and calls Invoke on the result in the same expression. If the method is renamed, made public or made static, GetMethod returns null and the test dies with a NullReferenceException on that line. Nothing in that failure mentions LevelGenerator or Generate. If the method is found but throws, reflection wraps the exception in a TargetInvocationException. The report then leads with the reflection layer, and the real fault is buried as an inner exception. The test also indexes prefabs[0] without checking the scene's list. An empty list would fail with an index error instead of saying that the scene has no prefabs to work with.

I keep the reflection call, because Generate is private and the test's purpose is to drive that branch directly. What I change is how failures surface. A null lookup becomes a MissingMethodException naming LevelGenerator and Generate. A TargetInvocationException that carries an inner exception is rethrown through ExceptionDispatchInfo, so xUnit reports the generator's own exception type, message and stack trace. I considered catching and wrapping the error in an assertion message, but that would hide the original type again. An Assert.NotEmpty on prefabs before the first index states that precondition plainly. This needs a using for System.Runtime.ExceptionServices.

The exception filter applies only when InnerException is non-null, so a TargetInvocationException without an inner exception still propagates unchanged. The passing path is untouched: with one prefab against a _partsCount of 3, Generate runs once and the WavesRoom count still has to rise by exactly one.

As an example, suppose Generate were renamed. Today the report would say "Object reference not set to an instance of an object" and point at the test line. With the change it names the missing LevelGenerator.Generate. Now suppose Generate threw an InvalidOperationException. Today that arrives as a TargetInvocationException. With the change it surfaces as the InvalidOperationException itself.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -110,11 +111,24 @@
     {
         var generator = One<LevelGenerator>();
         var prefabs = (List<GameObject>)Field(generator, "_prefabs");
+        // The scene must provide at least one prefab for the single-prefab setup below.
+        Assert.NotEmpty(prefabs);
         // One prefab against three parts makes the generator stop, so only one WavesRoom is added.
         Scenes.Data(generator, "_prefabs", new List<GameObject> { prefabs[0] }, "_partsCount", 3f);
         int before = All<WavesRoom>().Length;
 
-        typeof(LevelGenerator).GetMethod("Generate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(generator, null);
+        MethodInfo generate = typeof(LevelGenerator).GetMethod("Generate", BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(nameof(LevelGenerator), "Generate");
+        try
+        {
+            generate.Invoke(generator, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Reflection wraps whatever Generate throws; rethrow the real exception with its own
+            // stack trace so a failure names the fault inside the generator.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
 
         Assert.Equal(before + 1, All<WavesRoom>().Length);
     }
